The standalone video button in the gift panel always pays 100 points, and that amount is fixed in code. The two gift items already take their rewards from the data string, but this button cannot be tuned from data or in the editor. Let the data string optionally set this reward, defaulting to 100 so existing twelve-field data behaves exactly as it does today.

Today `SetData` splits its input on "<->" and reads exactly twelve fields, six per item, including each item's coin amount. `PlayVideo` is separate from both items. It shows a rewarded video whose callback, `SuccessPlay`, calls `SaveController.SavePoints(100)`. The comment above `PlayVideo` says as much. Because the 100 is a literal, changing it needs a new build. The item rewards come from whoever supplies the data string, so the standalone video is the only reward on the panel that the data cannot control.

I want the amount to live in a public int field, `video_coins`, initialised to 100. That makes it visible in the inspector like `coins1` and `coins2`, and `SuccessPlay` will pay whatever it holds. A thirteenth field in the data string can then override it. Putting the value at the end of the list keeps the positions of fields 0 to 11 unchanged, so existing twelve-field strings, such as the one the SDK tests build with `string.Join`, still parse the same way. I am not adding an optional leading field or a separate setter call, because whoever produces the gift string would then have to change as well. I am also not reusing `coins` for this. That field holds the pending item reward between click and `VideoRewarded`, and sharing it would let one reward path overwrite the other.

The new field is read only when `list.Length > 12`. A missing thirteenth field therefore never throws, and the "fewer than twelve fields throw" behaviour stays as it is. For parsing I use a local variable and assign it only when `int.TryParse` succeeds. This differs on purpose from the `coins1` pattern, where a bad value silently becomes 0. A typo in an optional field should not wipe out the bonus video's reward. One consequence is that a later twelve-field `SetData` call keeps whatever a previous thirteen-field call set rather than resetting to 100. I think that is the least surprising outcome for an optional field, and I will say so in the comment. Fields beyond the thirteenth are still ignored.

Two examples show the effect. A string with twelve fields, like the one in the tests, leaves `video_coins` at 100, so `PlayVideo` followed by a reward pays 100 both today and after the change. A string ending in "<->250" is ignored past index 11 today, so the payout is 100. After the change the payout is 250. If the string ends in "<->abc", the amount stays at 100, or at whatever it was before.

The comment at the top of `SetData` currently says the method expects twelve fields, and the comment in `PlayVideo` says it pays a fixed 100. I will update both. A test should cover three things: twelve fields leave `video_coins` at 100, a numeric thirteenth field sets it, and a non-numeric one leaves it unchanged.

@@ -69,9 +69,9 @@
 		awarded_panel.SetActive (true);
 	}
 	public void SetData(string data){
-		// Expects twelve fields split on "<->". Fields 0 to 5 are item 1's icon, title,
-		// description, coins, button and url, and fields 6 to 11 are the same for item 2. Fewer
-		// fields make the indexing throw.
+		// Expects at least twelve fields split on "<->". Fields 0 to 5 are item 1's icon, title,
+		// description, coins, button and url, and fields 6 to 11 are the same for item 2. An
+		// optional field 12 sets video_coins. Fewer than twelve fields make the indexing throw.
 		string[] list = data.Split (new string[]{ "<->" }, System.StringSplitOptions.None);
 		icon1 = list [0];
 		title1 = list [1];
@@ -95,6 +95,14 @@
 		}
 		button2 = list [10];
 		url2 = list [11];
+		// A missing or non-numeric field 12 keeps the current video_coins, so a later
+		// twelve-field string does not reset it.
+		if (list.Length > 12) {
+			int parsed;
+			if (int.TryParse (list [12], out parsed)) {
+				video_coins = parsed;
+			}
+		}
 		// The icon keywords "download", "follow" and "heart" each pick their own sprite, and any
 		// other value falls back to the video icon.
 		if (icon1 == "download") {
@@ -154,13 +162,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Points paid by PlayVideo. SetData can override it with an optional thirteenth field.
+	/// </summary>
+	public int video_coins = 100;
+
 	public void PlayVideo()
     {
-        // Unlike the gift items, this path pays a fixed 100 points.
+        // Unlike the gift items, this path pays video_coins, which is 100 unless changed.
         CytarenSdk.ShowVideoAd(SuccessPlay);
     }
     void SuccessPlay()
     {
-        SaveController.SavePoints(100);
+        SaveController.SavePoints(video_coins);
     }
 }
